The storage registration repeats itself. Each named StorageFolder spells out its path twice, once as the registration name and once as the constructor argument, and restates the same lifetime and provider argument. The wiring of the plain folder provider to the "local" and "session" storage providers is also written out in both the sandbox and non-sandbox branches. A slip in one copy would compile and only show up at run time. Each of these facts should be stated once. Names, paths, flags, lifetimes and registration order must stay exactly as they are, and callers of RegisterStorage should notice nothing.

The folder section registers nine StorageFolder instances, and all nine have the same shape: a name, a ContainerControlledLifetimeManager, and an InjectionConstructor taking a path, a boolean and IStorageFolderProvider. Only two things vary, the path and the boolean. The path appears twice in every registration, because the comment above says a folder is keyed by its path. Nothing enforces that rule, though. It holds only because the two literals happen to match in each pair.

That is the real weakness. If someone adds a folder by copying a neighbour and changes only one of the two strings, the code compiles and the container accepts it. Resolving the new name then gives a folder constructed with the old path, and probably two folders end up sharing one storage location. The boolean has a milder version of the problem: it sits in the middle of a long argument list, so the three false entries are hard to pick out from the six true ones.

The branch on useSandbox has a second, smaller repetition. Both sides register StorageFolderProvider with the same two property injections, LocalStorageProvider resolved from "local" and SessionStorageProvider resolved from "session". The difference that matters is whether the provider is registered under its concrete type or as IStorageFolderProvider, and that is buried under identical lines. If a property name or provider name changed on one side only, one mode would break while the other kept working. The Word client passes false for the sandbox argument, so a mistake in the sandbox side could go unnoticed there.

For the folders I want a private helper that takes the container, the path and the flag, and uses the single path parameter both as the registration name and as the first constructor argument. That turns the keyed-by-path rule into something the code guarantees. I considered looping over an array of paths, but the flag differs between entries, so I would need pairs or two lists, and that reads worse than nine short calls. I keep the helper private and do not make it an extension method, so the class gains no public surface. I call the boolean constructorFlag, because these lines only establish that it is handed to the constructor, and a more specific name would be a guess.

For the provider wiring, two locals built just before the branch are enough. Going further and registering the concrete StorageFolderProvider once, with the non-sandbox side merely mapping the interface onto it, is tempting. However, that would add a concrete registration of its own in non-sandbox mode and lean on how Unity combines lifetimes and injection members across registrations. Passing the same InjectionProperty values to the existing RegisterType calls avoids that question. Only one branch runs per call and the locals are created afresh on each call, so no injection member is applied to two registrations.

Two examples show that the results match. Today security\session is registered under the name security\session, with constructor values security\session, false and typeof(IStorageFolderProvider). With the helper, the call passes security\session and false, and the same name and the same three values come out. For redirects\map, the name and path are both redirects\map and the flag is true, before and after. InjectionConstructor receives a string, a bool and a Type in either case, so it should select the same constructor.

The lifetime manager needs care. Each folder must get its own ContainerControlledLifetimeManager, since a manager holds one instance and should not be shared between registrations. The helper therefore creates one inside its body on every call. The nine calls stay in their current order, and the existing comments about the path key, the flag and the same named providers remain true, so they need no rewording.

A test should call RegisterStorage on a fresh container, check that all nine folder names are registered, and check that resolving one name twice returns the same instance while two different names return different ones. If StorageFolder exposes its path, which still has to be checked, the test should also compare it with the registration name. Running this with useSandbox both true and false covers the shared wiring, and asserting the concrete type behind IStorageFolderProvider in each mode confirms that the branches still differ where they should.

@@ -66,6 +66,10 @@
             container.RegisterType<IStorageProvider, MemoryStorageProvider>("session", new ContainerControlledLifetimeManager(),
                 new Interceptor<InterfaceInterceptor>(), new InterceptionBehavior<StorageEncryptionBehavior>());
 
+            // The plain folder provider gets the same two storage providers with or without the sandbox.
+            var localProvider = new InjectionProperty("LocalStorageProvider", new ResolvedParameter<IStorageProvider>("local"));
+            var sessionProvider = new InjectionProperty("SessionStorageProvider", new ResolvedParameter<IStorageProvider>("session"));
+
             // StorageFolderProvider/SandboxedStorageFolderProvider
             if (useSandbox)
             {
@@ -73,9 +77,7 @@
                 // only, over the local and session providers. It then becomes the
                 // LocalStorageFolderProvider of the sandboxed one, with both set by property
                 // injection after construction.
-                container.RegisterType<StorageFolderProvider>(new ContainerControlledLifetimeManager(),
-                    new InjectionProperty("LocalStorageProvider", new ResolvedParameter<IStorageProvider>("local")),
-                    new InjectionProperty("SessionStorageProvider", new ResolvedParameter<IStorageProvider>("session")));
+                container.RegisterType<StorageFolderProvider>(new ContainerControlledLifetimeManager(), localProvider, sessionProvider);
 
                 container.RegisterType<IStorageFolderProvider, SandboxedStorageFolderProvider>(new ContainerControlledLifetimeManager(),
                     new InjectionProperty("LocalStorageFolderProvider", new ResolvedParameter<StorageFolderProvider>()),
@@ -85,41 +87,29 @@
             {
                 // Without the sandbox, IStorageFolderProvider resolves straight to the plain
                 // provider, wired to the same named local and session providers.
-                container.RegisterType<IStorageFolderProvider, StorageFolderProvider>(new ContainerControlledLifetimeManager(),
-                    new InjectionProperty("LocalStorageProvider", new ResolvedParameter<IStorageProvider>("local")),
-                    new InjectionProperty("SessionStorageProvider", new ResolvedParameter<IStorageProvider>("session")));
+                container.RegisterType<IStorageFolderProvider, StorageFolderProvider>(new ContainerControlledLifetimeManager(), localProvider, sessionProvider);
             }
 
             // Each StorageFolder is keyed by its path and resolved with
             // Resolve<StorageFolder>(name), and the verbatim strings keep the backslashes literal.
             // The constructor gets the path, a flag and the IStorageFolderProvider chosen above;
             // the flag is false only for security\session, errors\functions and office\state.
-            container.RegisterType<StorageFolder>("redirects", new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(@"redirects", true, typeof(IStorageFolderProvider)));
+            RegisterStorageFolder(container, @"redirects", true);
+            RegisterStorageFolder(container, @"redirects\map", true);
+            RegisterStorageFolder(container, @"security\local", true);
+            RegisterStorageFolder(container, @"security\session", false);
+            RegisterStorageFolder(container, @"security\loginSession", true);
+            RegisterStorageFolder(container, @"settings\office", true);
+            RegisterStorageFolder(container, @"errors\functions", false);
+            RegisterStorageFolder(container, @"office\state", false);
+            RegisterStorageFolder(container, @"legacy\settings", true);
+        }
 
-            container.RegisterType<StorageFolder>(@"redirects\map", new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(@"redirects\map", true, typeof(IStorageFolderProvider)));
-
-            container.RegisterType<StorageFolder>(@"security\local", new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(@"security\local", true, typeof(IStorageFolderProvider)));
-
-            container.RegisterType<StorageFolder>(@"security\session", new ContainerControlledLifetimeManager(),
-               new InjectionConstructor(@"security\session", false, typeof(IStorageFolderProvider)));
-
-            container.RegisterType<StorageFolder>(@"security\loginSession", new ContainerControlledLifetimeManager(),
-               new InjectionConstructor(@"security\loginSession", true, typeof(IStorageFolderProvider)));
-
-            container.RegisterType<StorageFolder>(@"settings\office", new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(@"settings\office", true, typeof(IStorageFolderProvider)));
-
-            container.RegisterType<StorageFolder>(@"errors\functions", new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(@"errors\functions", false, typeof(IStorageFolderProvider)));
-
-            container.RegisterType<StorageFolder>(@"office\state", new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(@"office\state", false, typeof(IStorageFolderProvider)));
-
-            container.RegisterType<StorageFolder>(@"legacy\settings", new ContainerControlledLifetimeManager(), 
-                new InjectionConstructor(@"legacy\settings", true, typeof(IStorageFolderProvider)));
+        // The path is both the registration name and the folder's constructor argument.
+        private static void RegisterStorageFolder(IUnityContainer container, string path, bool constructorFlag)
+        {
+            container.RegisterType<StorageFolder>(path, new ContainerControlledLifetimeManager(),
+                new InjectionConstructor(path, constructorFlag, typeof(IStorageFolderProvider)));
         }
     }
 }
